GetImpObj tracks by hand whether the native pointer was copied and releases its temporary handle from two different places, so a reader has to work through both paths to see that it is released exactly once. Make that cleanup simple and obvious, with no change in behaviour for callers.

When m_pClass is null, GetImpObj wraps the result of GetIntPtr in a PtBaseWallHandle, copies handle.Pointer into the field and disposes the handle. The disposal is split: a pointerTaken flag makes the finally dispose only if the copy threw, and a second Dispose call after the finally covers success. Both paths want the same thing, so the flag separates two cases that need no separating, and it takes a three-line comment to explain why the handle is not disposed twice. Someone touching one of the calls could easily cause a leak or a double release.

An unconditional Dispose in the finally says this directly. I prefer that to a using statement, because these lines only show that the handle has a Dispose method, not that its type implements IDisposable; whether it does would still have to be checked. With the flag gone, ptr and handle can also be declared where they get their values, inside the branch that needs them.

Suppose m_pClass is null and handle.Pointer yields address 0x1000. Today the flag turns true, the finally does nothing, the trailing call disposes the handle once, and 0x1000 is returned. With the plain finally, the field is set, the handle is disposed once and 0x1000 is returned. If reading handle.Pointer throws instead, today the flag is still false, the finally disposes once and the exception leaves the method with m_pClass null; the new form does exactly the same. A null Pointer leaves the field null in both, so the next call tries again.

GetIntPtr and the handle's constructor stay outside the try, so a failure there still propagates with no handle to dispose. McPTWall and McPTPolyWall derive from this class, and since the signature and result are the same, nothing in them has to follow. A test should pin down one disposal on success, one when the copy throws, and no new handle while m_pClass is already set; that probably needs a substitute for the native side.

@@ -41,29 +41,20 @@
         // Methods
         internal unsafe IMcPTBaseWall* GetImpObj()
         {
-            IntPtr ptr;
-            PtBaseWallHandle handle;
             if (this.m_pClass == null)
             {
-                ptr = (IntPtr)base.GetIntPtr();
-                handle = new PtBaseWallHandle((IUnknown*)(void*)ptr);
-                // Set only after the pointer is copied, so the finally disposes the handle just
-                // when the copy threw; on success the handle is disposed once, by the call after
-                // the finally.
-                bool pointerTaken = false;
+                IntPtr ptr = (IntPtr)base.GetIntPtr();
+                PtBaseWallHandle handle = new PtBaseWallHandle((IUnknown*)(void*)ptr);
+                // The handle is needed only to copy the pointer; it is disposed once, whether or
+                // not the copy threw.
                 try
                 {
                     this.m_pClass = handle.Pointer;
-                    pointerTaken = true;
                 }
                 finally
                 {
-                    if (!pointerTaken)
-                    {
-                        handle.Dispose();
-                    }
+                    handle.Dispose();
                 }
-                handle.Dispose();
             }
             return this.m_pClass;
         }
